When someone has scrolled up to read older messages in a chat, a fresh message list replaces the rows, but nothing tells them that something new has come in below. The chat view model already tracks whether the newest rows are on screen, yet offers a page no figure to show. It should offer a bindable number of messages from other people that arrived while the newest rows were out of sight, plus a yes/no value for showing or hiding a badge. Both must notify bindings and reset once the newest rows come back into view. The user's own messages must not count.

The view model listens for a List<Message> under App.KEY_MESSAGE, clears Messages and refills it from whatever arrives. It does this in the same way whether or not the reader is looking at the newest end. LastMessageVisible holds that knowledge, but the handler does not consult it, and it is a plain auto property, so a page bound to it hears nothing when it changes. A reader who is far back in the history gets new content with no signal that it is there.

What is missing is a number derived at the moment the list is swapped. That is the only point where both the old and the new contents are at hand: Messages still holds the previous rows just before Clear, and the new ones right after the loop. So I count before, count after, and add the difference to a running total when LastMessageVisible is false. The total has to accumulate, because several lists can arrive before the reader scrolls back, and each one only shows what is new since the one before it.

DelayedMessages suggests another route: hold arrivals back in the queue and release them when the reader returns. I decide against that here. It would mean working out which messages in an incoming list are already displayed, in the right order, and any mistake would hide or duplicate a message. It would also change what the list shows today. A count leaves the contents and order of Messages as they are, so an error in the visibility flag costs at most a wrong badge and never a missing message.

Comparing plain list lengths is tempting but gives wrong answers around sending. A message the user types is shown locally first, so Messages may already contain a row that the next incoming list does not have yet. With lengths, that row would cancel out one real arrival. Counting only messages whose OwnerId differs from the user's AuthID avoids this, and it also keeps the user's own messages out of the badge when they come back in a list.

Take a chat with 20 messages, 12 of them from the other person, and a reader scrolled well up. A list of 23 arrives, 15 of them from the other person. Today Messages goes from 20 to 23 rows and that is all. With the change the rows are replaced in the same way, then 15 minus 12 gives a count of 3 and the yes/no value becomes true. If the reader instead sends one message and the next list is those 20 plus their own, the two counts are 12 and 12, so the total stays at 0.

A list can also shrink, for example after a deletion. The difference would then be negative, so I floor it at zero with Math.Max and leave an existing total alone. The handler accepts any published list without checking which chat it belongs to, and the count inherits that: it describes the rows the screen has just been given. If the service ever caps the length of its lists, a full window would hide growth in the count; whether it does so still has to be checked.

The reset belongs in OnMessageAppearing, next to the line that sets LastMessageVisible to true, since that is where the class decides the newest rows are back. It runs inside the same BeginInvokeOnMainThread callback, so the flag and the total change together. If refilling the collection makes the list view show its newest rows again, that callback probably follows shortly afterwards and clears the badge, which is the right result.

The setter is private, because only this class can know when the value is right, and it returns early when nothing changes, so bindings are not refreshed for no reason. It raises PropertyChanged for both the number and the boolean, since the second is computed from the first. The constructor that ChatPage uses and the OnSendCommand that the input bar executes need no change. Tests should pin down a count of 3 for the example above, accumulation over two lists, no count while LastMessageVisible is true, no count for the user's own messages, an unchanged total for a shorter list, and the return to zero with both notifications.

@@ -3,7 +3,8 @@
  * whenever a message list arrives over MessagingCenter, and sending typed text. New messages go in
  * at index 0, so the list runs newest first. The appearing and disappearing commands track whether
  * the newest rows are on screen, and they move queued messages into the list when those rows come
- * into view.
+ * into view. Messages from other people that arrive while those rows are out of sight are counted,
+ * and the count goes back to zero when the rows return.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
         public ICommand MessageDisappearingCommand { get; set; }
         public bool LastMessageVisible { get; set; } = true;
         public Queue<Message> DelayedMessages { get; set; } = new Queue<Message>();
+
+        private int _newMessageCount;
+
+        /// <summary>
+        /// Number of messages from other people that arrived while the newest rows were out of
+        /// sight.
+        /// </summary>
+        public int NewMessageCount
+        {
+            get { return _newMessageCount; }
+            private set
+            {
+                if (_newMessageCount == value)
+                {
+                    return;
+                }
+                _newMessageCount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewMessageCount)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasNewMessages)));
+            }
+        }
+
+        public bool HasNewMessages => NewMessageCount > 0;
 
 
         public ObservableCollection<Message> Messages { get; set; } = new ObservableCollection<Message>();
@@ -66,10 +90,17 @@
             {
                 if (obj != null)
                 {
+                    var knownFromOthers = CountFromOthers();
                     Messages.Clear();
                     foreach (var message in obj)
                     {
                         Messages.Add(message);
+                    }
+
+                    // A shorter list must not lower the count of messages still unseen.
+                    if (!LastMessageVisible)
+                    {
+                        NewMessageCount += Math.Max(0, CountFromOthers() - knownFromOthers);
                     }
                 }
             });
@@ -106,6 +137,20 @@
 
         }
 
+        private int CountFromOthers()
+        {
+            // Own messages are left out, since they are shown before any list contains them.
+            var count = 0;
+            foreach (var message in Messages)
+            {
+                if (message.OwnerId != user?.AuthID)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void OnMessageAppearing(Message message)
         {
             // Index 0 holds the newest message, so a row at index 6 or lower appearing means the
@@ -120,6 +165,7 @@
                         Messages.Insert(0, DelayedMessages.Dequeue());
                     }
                     LastMessageVisible = true;
+                    NewMessageCount = 0;
                 });
             }
         }
